Taking a screenshot can leave the main camera broken. The callers add a new ScreenCapture to the camera for every shot. If two shots overlap, the later one stores the already swapped target, viewport and scale as the "original" values. It can then restore them, and the camera keeps drawing off-screen into the shared texture. A failed file write, such as a missing directory, stops the capture halfway: the backdrop camera stays and the camera is never restored. Overlapping shots should be saved one after another, a failed write should leave the camera intact, and components should not pile up.

Today each call to Capture sets enabled and starts its own DoCapture coroutine for the given path. That coroutine creates a black backdrop camera and saves the camera's targetTexture, rect and transform.localScale into locals. It then points the camera at the static renderTexture with rect VIEW_PORT and scale Vector3.one, and yields a frame. After that it renders, reads the pixels, encodes and writes the JPEG, yields again, puts the saved values back, yields once more and disables the component. Nothing coordinates two of these coroutines running against the same camera.

This matters because of how the component is used. Both known callers run AddComponent<ScreenCapture>() on "Camera/Main" and call Capture at once, so every shot adds one more component to the same GameObject. Say two requests arrive in the same frame. The first coroutine swaps the camera before its first yield. The second then records renderTexture as the target, (0, 0, 341/512, 1) as the rect and Vector3.one as the scale. Both write their files. When they restore, the first puts back the real values. If the second restores after it, the camera is left rendering into the 512×512 off-screen texture through a two-thirds viewport at unit scale. From then on nothing reaches the screen. The same happens if one component gets Capture twice before the first run finishes.

The second weakness is failure in the middle. Nothing between RenderTexture.active = renderTexture and File.WriteAllBytes is protected. If the write throws, for example because the directory does not exist or the disk is full, the coroutine dies at that point. RenderTexture.active stays on the capture texture and texture2D is never destroyed. The backdrop GameObject stays in the scene at depth -100, the camera is never restored and the component stays enabled.

I want one place per camera that owns the captures and runs them one at a time. The owner is the first ScreenCapture on the GameObject, which GetComponent<ScreenCapture>() returns the same way for every instance. When Capture is called on any other instance, that instance forwards the path to the owner and destroys itself. This keeps the callers' habit of adding a component per shot harmless: the extra components no longer pile up, and every request lands in one queue. The owner keeps a Queue<string> of pending paths and a capturing flag. Capture enqueues the path. Only if nothing is running does it enable the component and start a driver coroutine. That driver runs DoCapture for each queued path with yield return StartCoroutine(...), so each capture saves and restores the real camera state before the next one swaps it again.

I considered making the saved camera state static so a second coroutine could tell the camera was already swapped. That still lets two coroutines interleave their render, read and write on the one shared renderTexture, and it still needs rules about who restores last. Running one capture after another removes the problem instead of patching each symptom. A plain lock-out that ignores Capture while busy would be simpler, but it would drop a screenshot the caller asked for. Queueing keeps every request.

For failures, the render, read, encode and write part contains no yield, so I can wrap it in try/catch/finally directly inside the iterator. C# forbids yield return inside a try that has a catch, and inside catch and finally blocks. The catch passes the exception to Debug.LogException, so it still shows in the console as before, but the coroutine goes on. The finally destroys texture2D if it was created and restores the previously active render texture. After that the normal restore path runs: the backdrop is destroyed and target, scale and rect are put back. The callers notice one change. A failed write now shows as a logged exception instead of an unhandled coroutine error, and the camera stays usable.

The tail moves too. DoCapture now ends right after restoring the camera, and the driver owns the trailing frame and enabled = false. The driver has to avoid losing a request that arrives during its final frame. So after emptying the queue it yields once, checks the queue again, and only when it is still empty does it clear capturing and disable itself. If it cleared capturing before that yield, a new Capture could start a second driver, and the old one would then disable the component under it.

Take the example of two captures in one frame to paths A and B. Under the present lines both files get written, but the camera may end up with targetTexture = renderTexture and rect width about 0.666. Under the new lines the second Capture call forwards B to the owner and removes its own component. The owner writes A, restores the camera, then swaps again, writes B and restores. Afterwards the camera has exactly the target, rect and scale it had before A, and one ScreenCapture remains.

Take a path in a folder that does not exist. Today WriteAllBytes throws, and the game keeps a stray "Backdrop" camera, a camera drawing off-screen and a dangling RenderTexture.active. With the change the exception is logged, the texture is destroyed, the active texture is restored, and one frame later the backdrop is gone and the camera is back as it was. A capture queued behind it still runs.

Some edge cases remain. Capture on the owner while a capture is in progress only enqueues, which is what I want. The forwarding instance calls Destroy(this), which Unity defers to the end of the frame. Its Awake has already run and it never started a coroutine, so nothing is cut short. Back-to-back captures in the queue restore and swap again in the same frame. That is harmless, because the restored values are the real ones and the backdrop's destruction is deferred while the new one is created. I also need System.Collections.Generic for the queue, and the header comment has to describe the queue and the failure handling instead of a single coroutine per call.

A test should pin down three things. First, two captures started in the same frame each produce their file, and the camera's targetTexture, rect and localScale afterwards equal the values before the first. Second, only one ScreenCapture component remains on the camera after repeated calls. Third, a capture to an unwritable path leaves RenderTexture.active and the camera as they were, no "Backdrop" object remains, and a following capture to a valid path succeeds.

@@ -1,12 +1,15 @@
 /*
  * Renders the camera on this object into a shared 512×512 render texture and writes its lower-left
- * 341×512 area as a JPEG to the given path. Capture enables the component and starts a coroutine.
- * That coroutine adds a black backdrop camera, saves and swaps the camera's target, rect and
+ * 341×512 area as a JPEG to the given path. Capture queues the path on the first ScreenCapture of
+ * this object and enables it; that component handles the queued paths one at a time, each in a
+ * coroutine that adds a black backdrop camera, saves and swaps the camera's target, rect and
  * scale, waits a frame, renders and reads the pixels, encodes and writes the file, then restores
- * the camera over the next frames and disables itself.
+ * the camera on the next frame. A failed write is logged and does not leave the camera swapped.
+ * When the queue is empty the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class ScreenCapture : MonoBehaviour
@@ -35,6 +38,11 @@
 	//キャプチャ用テクスチャ
 	static RenderTexture	renderTexture = null;
 
+	// 保存待ちのパス
+	private Queue<string> pendingPaths = new Queue<string>();
+	// キャプチャ中かどうか
+	private bool capturing = false;
+
 	void Awake()
 	{
 		if (renderTexture == null) 
@@ -46,8 +54,42 @@
 	// キャプチャ
 	public void Capture( string path )
 	{
+		// 同じカメラに複数付けられていても、最初のコンポーネントだけが順番に処理する
+		ScreenCapture owner = GetComponent<ScreenCapture>();
+		if (owner != this)
+		{
+			owner.Capture( path );
+			Destroy( this );
+			return;
+		}
+		pendingPaths.Enqueue( path );
+		if (capturing)
+		{
+			return;
+		}
+		capturing = true;
 		enabled = true;
-		StartCoroutine( DoCapture( path ) );
+		StartCoroutine( ProcessQueue() );
+	}
+
+	// 保存待ちのパスを一つずつ処理する
+	IEnumerator ProcessQueue()
+	{
+		while (true)
+		{
+			while (pendingPaths.Count > 0)
+			{
+				yield return StartCoroutine( DoCapture( pendingPaths.Dequeue() ) );
+			}
+			// 引き渡し終了を待つ。この間に来た要求も処理する
+			yield return null;
+			if (pendingPaths.Count == 0)
+			{
+				break;
+			}
+		}
+		capturing = false;
+		enabled = false;
 	}
 
 	IEnumerator DoCapture( string path )
@@ -75,27 +117,41 @@
 
 		// テクスチャを保持しておいて、レンダリング用テクスチャをアクティブに設定
 		RenderTexture activeTexture = RenderTexture.active;
-		// ReadPixels reads from RenderTexture.active, so this must be set before reading, and the
-		// previous active texture is restored afterwards.
-		RenderTexture.active = renderTexture;
-		// カメラレンダリング
-		camera.Render ();
-		// レンダリング結果をテクスチャとして読み込む
-		Texture2D texture2D = new Texture2D( TEXTURE_WIDTH, TEXTURE_HEIGHT );
-		texture2D.ReadPixels( new Rect( 0, 0, TEXTURE_WIDTH, TEXTURE_HEIGHT ), 0, 0 );
-		texture2D.Apply();
+		Texture2D texture2D = null;
+		// 書き込みに失敗してもカメラを元に戻せるよう、例外はここで受け止める
+		try
+		{
+			// ReadPixels reads from RenderTexture.active, so this must be set before reading, and the
+			// previous active texture is restored afterwards.
+			RenderTexture.active = renderTexture;
+			// カメラレンダリング
+			camera.Render ();
+			// レンダリング結果をテクスチャとして読み込む
+			texture2D = new Texture2D( TEXTURE_WIDTH, TEXTURE_HEIGHT );
+			texture2D.ReadPixels( new Rect( 0, 0, TEXTURE_WIDTH, TEXTURE_HEIGHT ), 0, 0 );
+			texture2D.Apply();
 
-		// ここでJpgを保存するclassを新規作成
-		JPGEncoder encoder =new JPGEncoder(texture2D.GetPixels(),TEXTURE_WIDTH, TEXTURE_HEIGHT,100);  //Unityで扱うTexture2DはJPEGのデータと互換性を持たないため、ここで一度変換。
-		encoder.doEncoding();                       //スキャン対象のTextureを書く
+			// ここでJpgを保存するclassを新規作成
+			JPGEncoder encoder =new JPGEncoder(texture2D.GetPixels(),TEXTURE_WIDTH, TEXTURE_HEIGHT,100);  //Unityで扱うTexture2DはJPEGのデータと互換性を持たないため、ここで一度変換。
+			encoder.doEncoding();                       //スキャン対象のTextureを書く
 
-		// 保存
-		File.WriteAllBytes( path, encoder.GetBytes());
-		// ここまで
-
-		// テクスチャとアクティブに設定していたレンダリングデータを破棄
-		Destroy( texture2D );
-		RenderTexture.active = activeTexture;
+			// 保存
+			File.WriteAllBytes( path, encoder.GetBytes());
+			// ここまで
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException( e );
+		}
+		finally
+		{
+			// テクスチャとアクティブに設定していたレンダリングデータを破棄
+			if (texture2D != null)
+			{
+				Destroy( texture2D );
+			}
+			RenderTexture.active = activeTexture;
+		}
 
 		// 引き渡し終了を待つ
 		yield return null;
@@ -105,9 +161,5 @@
 		camera.targetTexture = targetTexture;
 		transform.localScale = cameraScale;
 		camera.rect = cameraRect;
-
-		yield return null;
-
-		enabled = false;
 	}
 }
